The loading-handover screen can lose track of which transfer belongs to the orders being scanned. If the lookup fails when the scan moves to another company, the next scan of that company still goes to the previous company's transfer. If the new company has no open transfer, the old loaded count stays and can wrongly trip the quantity limit. After switching load type away from and back to "02", the company's open transfer is not picked up again. The transfer number and counters should always match the company and load type in use, so orders land in the right document.

The screen keeps its idea of the current transfer in several places at once: the number in txtTransferNo, the two counters on proInfo, and _preLpco, which remembers the company of the last scan when no company is fixed. These have to move together. Today each handler moves them by hand, and in three situations one of them is left behind.

The first is in the scan handler. When the load type is "02", chklpco is off and the scanned order's company differs from _preLpco, the code assigns _preLpco before it calls GetTranferBiid. If that call throws, _preLpco already names the new company while txtTransferNo still holds the old company's number. The operator rescans, the comparison now finds the companies equal, and the whole switch is skipped.

Put values on it. Say txtTransferNo shows "T1" for company "A" and _preLpco is "A". An order for "B" is scanned and the lookup fails. Under the present lines _preLpco becomes "B" and the box still says "T1". The second scan of the same order skips the block, so TransferNo is read as "T1" and the order of "B" probably gets added to the transfer of "A". Nothing on the way tells the operator that this happens.

The cure there is one of order: do the lookup first, and record the company only once it has come back. With the new lines the failed scan leaves _preLpco at "A" and the box at "T1", which still agree with each other. The rescan of "B" sees "A" against "B", enters the block again and repeats the lookup. A scan of an "A" order in between also behaves, because the pair on screen was never disturbed.

The second situation is in the same block. When the new company has no open transfer, the else branch empties txtTransferNo but never touches the loaded counter. Just below, FulInfo is read from that very counter and compared with 10000. So the limit check judges the new company by the previous company's total.

For example, "A" has "T1" with a loaded count of "10000", and an order for "B" arrives while "B" has nothing open. At present the box becomes empty, the counter still reads "10000", FulInfo is 10000 and the order is refused, although no transfer for "B" exists yet. With the counters set back to "0" as part of the switch, FulInfo is 0 and the scan goes on. Where "B" does have an open transfer, GetTransferedQty then overwrites the zero with its real count.

The third situation is the load-type box. cbobifl_SelectionChangeCommitted calls ClearBiidInfor and then looks for an open transfer only when the type is "03". Coming back to "02" it does nothing further, and _preLpco is not reset there either. With chklpco off, _preLpco may still be "A", so the next "A" order skips the lookup and meets a form that has just been reset. It then probably opens a second transfer while "T1" is still waiting.

With chklpco on, the same trip goes wrong by another route. The company combo keeps its selection while it is disabled, so on return it is enabled with "A" still chosen. cbolpco_SelectedIndexChanged is the only place that loads the transfer of a selected company, and it does not run because the selection has not changed. So this handler has to forget the remembered company in the one mode and reload the selected company's transfer in the other.

I want one method that does the switch, rather than three local repairs. It looks up the open transfer for a company, zeroes both counters, shows the number and loaded count if one is found or empties the box if not, and returns the number so the caller can pass it to GetWaitTransferQty. Making the lookup its first statement gives every caller the property the scan handler needs: if it throws, the method has changed nothing. The start-up code for "03" contains the same lookup branches, so it should use the method as well instead of keeping a copy that can drift.

The body that cbolpco_SelectedIndexChanged runs after its reset becomes a second small method, so the load-type handler can run exactly the same steps. It keeps both early exits, for index 0 and for an empty value. It also keeps the "自动生成" text in the box when the selected company has nothing open, since that is what the operator sees today in that mode, whereas a scan leaves the box empty. I see no reason to make these texts uniform as part of this work.

An alternative is to clear _preLpco inside ClearBiidInfor. That is shorter, but the method is public and its name promises only a reset of the document on screen, and it probably also serves approval, where a fresh lookup is not what is being asked for. It would not help the mode with a fixed company either, because _preLpco plays no part there. Resetting it in the load-type handler keeps the effect where the problem is.

Some limits stay. The load-type handler swallows exceptions, so if the added lookup for "02" fails, the operator sees the reset form without a message and the choice of type is not saved, which is already how a failed "03" lookup ends. GetWaitTransferQty still runs after the switch, and since the waiting counter is now zeroed first, a result that brings no value shows "0" instead of the former company's number. That is the more honest display.

Nothing about how the form is opened changes. The test project opens it through Open<frmLoadingTransfer>(), and the constructor and public members keep their signatures. At start-up with type "03", the shared method ends with the same box text and loaded count as the present branches do, provided the counters are registered beforehand, which the existing call to GetTransferedQty probably relies on already.

Tests should pin down the pairing and not the individual calls. With a lookup that throws once, a second scan of "B" must ask for B's transfer again and must not use "T1". With "A" at "10000" and nothing open for "B", a scan of "B" must get past the limit check. Going from "02" to "03" and back must show "T1" again at once when "A" is the fixed company, and must make the next "A" scan look it up when no company is fixed. Choosing a company with no open transfer must still show "自动生成".

@@ -369,8 +369,9 @@
         private string _whid = string.Empty;
         /// <summary>
         /// Express company of the last order scanned while the company checkbox is off. A change in
-        /// this value makes the scan handler switch to that company's open transfer. Clearing it
-        /// forces the next scan to look one up again.
+        /// this value makes the scan handler switch to that company's open transfer. It is set only
+        /// after that lookup has succeeded, so it always agrees with the transfer on screen.
+        /// Clearing it forces the next scan to look one up again.
         /// </summary>
         private string _preLpco = string.Empty;
         #region 构造函数
@@ -507,20 +508,9 @@
                 cbobifl.ValueMember = "id";
                 cbobifl.SelectedValue = LperationType;
                 // For type "03" the open transfer is looked up without a company (empty string).
-                // If one is found, its number and loaded count are shown; otherwise the transfer
-                // box is cleared so the first scan creates a new one.
                 if (Convert.ToString(cbobifl.SelectedValue).Equals("03", StringComparison.OrdinalIgnoreCase))
                 {
-                    string biid = objLomaBLL.GetTranferBiid(string.Empty);
-                    if (!string.IsNullOrEmpty(biid))
-                    {
-                        GetTransferedQty(biid);
-                        txtTransferNo.Text = biid;
-                    }
-                    else
-                    {
-                        txtTransferNo.Text = string.Empty;
-                    }
+                    ShowOpenTransfer(string.Empty);
                 }
             }
             catch (Exception ex)
@@ -634,22 +624,18 @@
                     if (Convert.ToString(cbobifl.SelectedValue).Equals("02", StringComparison.OrdinalIgnoreCase) 
                         && !chklpco.Checked && !_preLpco.Equals(txtplpco.Text, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The company is remembered only after the lookup. If the lookup throws,
+                        // the next scan tries again instead of using the previous company's
+                        // transfer.
+                        string tr_biid = ShowOpenTransfer(txtplpco.Text);
                         _preLpco = txtplpco.Text;
-                        string tr_biid = objLomaBLL.GetTranferBiid(txtplpco.Text);
-                        if (!string.IsNullOrEmpty(tr_biid))
-                        {
-                            GetTransferedQty(tr_biid);
-                            txtTransferNo.Text = tr_biid;
-                        }
-                        else
-                        {
-                            txtTransferNo.Text = string.Empty;
-                        }
                         GetWaitTransferQty(tr_biid);
                     }
                     string TransferNo = ConvertExt.ToTrimString(txtTransferNo.Text);
                     // Reads the displayed loaded count, treating anything unparsable as 0. At
-                    // 10000 or more no order is added until the transfer is approved.
+                    // 10000 or more no order is added until the transfer is approved. A company
+                    // switch above resets the count, so a full transfer of one company does not
+                    // block another.
                     int FulInfo = ConvertExt.ToInt32(proInfo.InfoItem["已装车订单数"].Value, 0);
                     if (FulInfo >= 10000)
                     {
@@ -746,28 +732,7 @@
                     proInfo.InfoItem["已装车订单数"].Value = "0";
                     proInfo.InfoItem["待装车订单数"].Value = "0";
                     proInfo.Invalidate();
-                    // Index 0 and an empty value stop after the reset, so no transfer is loaded.
-                    if (cbolpco.SelectedIndex == 0)
-                    {
-                        return;
-                    }
-                    string LPCO = ConvertExt.ToTrimString(cbolpco.SelectedValue);
-                    if (string.IsNullOrEmpty(LPCO))
-                    {
-                        return;
-                    }
-                    // Loads the chosen company's open transfer if one exists. The waiting count is
-                    // fetched even when none is found, in which case an empty transfer number is
-                    // passed.
-                    string biid = objLomaBLL.GetTranferBiid(LPCO);
-                    if (!string.IsNullOrEmpty(biid))
-                    {
-                        GetTransferedQty(biid);
-                        txtTransferNo.Text = biid;
-                    }
-                    GetWaitTransferQty(biid);
-                    txtloco.Focus();
-                    txtloco.Text = string.Empty;
+                    ShowSelectedLpcoTransfer();
                 }
             }
             catch (Exception ex)
@@ -782,6 +747,51 @@
         {
             GetWaitTransferQty(TranNo);
             GetTransferedQty(TranNo);
+        }
+        /// <summary>
+        /// Makes the open transfer of a company the current one and returns its number. Both
+        /// counters restart at 0, so nothing of the previous transfer stays on the board. Without
+        /// an open transfer the box is cleared and the next scan creates a new one.
+        /// </summary>
+        private string ShowOpenTransfer(string lpco)
+        {
+            // The lookup comes first: if it throws, the transfer on screen is left untouched.
+            string biid = objLomaBLL.GetTranferBiid(lpco);
+            proInfo.InfoItem["已装车订单数"].Value = "0";
+            proInfo.InfoItem["待装车订单数"].Value = "0";
+            proInfo.Invalidate();
+            if (!string.IsNullOrEmpty(biid))
+            {
+                GetTransferedQty(biid);
+                txtTransferNo.Text = biid;
+            }
+            else
+            {
+                txtTransferNo.Text = string.Empty;
+            }
+            return biid;
+        }
+        /// <summary>
+        /// Loads the open transfer of the company chosen in the combo. Index 0 and an empty value
+        /// load nothing.
+        /// </summary>
+        private void ShowSelectedLpcoTransfer()
+        {
+            string LPCO = ConvertExt.ToTrimString(cbolpco.SelectedValue);
+            if (cbolpco.SelectedIndex == 0 || string.IsNullOrEmpty(LPCO))
+            {
+                return;
+            }
+            string biid = ShowOpenTransfer(LPCO);
+            if (string.IsNullOrEmpty(biid))
+            {
+                txtTransferNo.Text = "自动生成";
+            }
+            // The waiting count is fetched even when no open transfer is found, in which case an
+            // empty transfer number is passed.
+            GetWaitTransferQty(biid);
+            txtloco.Focus();
+            txtloco.Text = string.Empty;
         }
         /// <summary>
         /// The company for the waiting query is the combo selection in checked mode, otherwise the
@@ -898,7 +908,8 @@
 
         /// <summary>
         /// Fires only on a user-committed change. It applies the same "02"/"03" rules as
-        /// InitializeComboBox after resetting the transfer. It then persists the type as
+        /// InitializeComboBox and resets the transfer and the remembered company. Under "02" with
+        /// the checkbox on, the chosen company's transfer is loaded again. It then persists the type as
         /// LoadingdefaultBifl, and any exception here is swallowed silently.
         /// </summary>
         private void cbobifl_SelectionChangeCommitted(object sender, EventArgs e)
@@ -918,19 +929,19 @@
                     chklpco.Checked = false;
                     cbolpco.Enabled = false;
                 }
+                // The reset drops the current transfer, so the remembered company must go too.
+                // Otherwise the next scan of that company would skip the lookup.
+                _preLpco = string.Empty;
                 ClearBiidInfor();
-                if (Convert.ToString(cbobifl.SelectedValue).Equals("03", StringComparison.OrdinalIgnoreCase))
-                {
-                    string biid = objLomaBLL.GetTranferBiid(string.Empty);
-                    if (!string.IsNullOrEmpty(biid))
-                    {
-                        GetTransferedQty(biid);
-                        txtTransferNo.Text = biid;
-                    }
-                    else
-                    {
-                        txtTransferNo.Text = string.Empty;
-                    }
+                if (LperationType.Equals("03", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowOpenTransfer(string.Empty);
+                }
+                else if (LperationType.Equals("02", StringComparison.OrdinalIgnoreCase) && chklpco.Checked)
+                {
+                    // The combo kept its selection while disabled, so its change event does not
+                    // fire and the transfer has to be loaded here.
+                    ShowSelectedLpcoTransfer();
                 }
                 AppConfig.UpdateAppSettingsConfig("LoadingdefaultBifl", ConvertExt.ToTrimString(cbobifl.SelectedValue), false);
                 txtloco.Focus();
